Endings leave the fish camera where it is. Calling setCameraAngle with eEnding1 or eEnding2 does nothing, because both branches are empty. The public vFA_ and vFP_ values, which look like an ending angle and position for the FishCamera child, are never read. Today that child only gets reset to zero in prepare.

When an ending is chosen during a successful catch, the fish camera should glide into a framing built from those values. The second ending should frame the catch from the mirrored side. The camera should ease back to rest once the framing is dropped or the catch scene ends, so each ending looks deliberate.

Today the controller moves only its own transform. It eases yaw and pitch in updateRotation and position in updatePosition, both driven from LateUpdate. The FishCamera child is looked up in Start and stored in pFishCamera_. After that it is touched in one place, prepare, which snaps its localPosition to zero, its localRotation to identity and vFishCameraAngle_ to zero. Nothing ever moves it away from that rest pose, so the reset has nothing to undo.

setCameraAngle is the obvious entry point for ending framing. It takes a CharacterState and has separate branches for eEnding1 and eEnding2, but both bodies are empty, so any call does nothing. Next to it sit vFA_ = (30, 0, 0) and vFP_ = (2, 3, -7), public vectors that nothing reads. Their shape fits a local camera pose: pitched 30 degrees down, 2 to the side, 3 up and 7 back. vFishCameraAngle_ is public and reset in prepare but never applied. Together these describe a feature that was planned and never wired up, and this is the gap I am filling.

The work is split between the call and the frame loop. setCameraAngle only records what the framing should be: a target local position, a target Euler angle and a flag saying a framing is active. A new per-frame step, called from LateUpdate right after updatePosition, eases the child toward that target. It keeps vFishCameraAngle_ as the eased Euler state, and writes Quaternion.Euler(vFishCameraAngle_) as the localRotation along with the eased localPosition. That gives vFishCameraAngle_ the meaning its name and its reset in prepare already suggest, and it matches how the rest of the class works. Most other motion here is a "value += (target - value) * deltaTime * rate" ease applied in LateUpdate, not a snap at call time.

I considered snapping the child straight to vFP_ and vFA_ inside setCameraAngle. The code argues against it. The main camera in eSuccess eases fHeadAngle_ and fAngle_ toward their ending values rather than jumping, and a hard cut on the fish camera would look out of place next to that. Snapping would also leave no clean way back to rest, short of another snap from prepare.

For eEnding1 the target is vFP_ and vFA_ exactly as given. For eEnding2 I use the mirror image across the camera's up-forward plane, so the second ending frames the catch from the other side. Mirroring a position across that plane negates x. Mirroring a rotation across it keeps the rotation about x and negates the rotations about y and z. So the eEnding2 target is (-vFP_.x, vFP_.y, vFP_.z) for position and (vFA_.x, -vFA_.y, -vFA_.z) for angle. With the defaults that is (-2, 3, -7) and (30, 0, 0). Deriving the second framing from the first keeps one pair of tunable fields instead of inventing a second pair.

Any other CharacterState passed to setCameraAngle now clears the framing. That is the only sensible reading of "not an ending", and it gives callers a way to release the camera with the method they already use. I also add a small public method that clears the framing explicitly, so nobody has to pass a dummy state. It sets the flag to false and zeroes both targets. prepare calls it before its existing snap, so a new round never starts with a leftover ending target that would pull the child away on the first LateUpdate.

The framing holds only while FishingManager.shared.iState_ is eSuccess. In any other state, or while the flag is false, the target is the rest pose at zero, and the child eases back there. Tying the framing to eSuccess matches where the main camera already does its ending work. It also means a framing left set by mistake cannot hold the fish camera off-pose during casting or waiting. The main camera's ending branches also wait for bCut1Played_ or bCut2Played_. I leave that timing to whoever calls setCameraAngle, since the call itself marks when the ending is chosen.

There is a difference from today's behaviour to guard against. If the new step wrote localPosition and localRotation every frame, it would take ownership of the child even at rest. Anything else that moves FishCamera, which is probably nothing but still has to be checked, would then be overwritten each frame. So the step returns early when no framing is active and both vFishCameraAngle_ and the child's localPosition already compare equal to Vector3.zero. Unity's Vector3 equality is approximate, and exponential easing converges, so after a release the step goes quiet within a short time. Until an ending is chosen, the child behaves exactly as it does now.

The ease rate gets its own public field, fFishCameraSpeed_, defaulting to 3 per second, so it can be tuned in the inspector like the other public values. The per-frame fraction is Time.deltaTime * fFishCameraSpeed_, clamped with Mathf.Clamp01. Without the clamp, a long frame where that product passes 1 would overshoot the target and could oscillate. A negative value typed into the inspector would make it run away. With the clamp, a long frame lands exactly on the target and a negative speed simply holds still.

Take a concrete case of eEnding2 set during eSuccess at 60 fps with the defaults. Today the child stays at local zero with identity rotation every frame. With the new step the fraction is 1/60 * 3 = 0.05. After the first frame the localPosition is (-0.1, 0.15, -0.35) and vFishCameraAngle_ is (1.5, 0, 0). It keeps closing 5 percent of the remaining gap each frame, so after about 0.77 seconds at 3 per second it is within roughly 10 percent of the target. If one frame takes 0.5 seconds, the product is 1.5, which is clamped to 1, and the child lands on (-2, 3, -7) at (30, 0, 0) in that single frame.

Easing the Euler angles one component at a time is fine here. The targets are small, the rest pose is zero, and no component ever wraps past 180, so the componentwise path is the expected short path. The targets are copied at the moment setCameraAngle is called. Tuning vFA_ or vFP_ in the inspector during an ending therefore takes effect on the next call, not mid-move. I accept that: the framing stays stable once chosen, and each ending only needs one call.

The other parts of the class stay as they are. updateRotation, updatePosition, the curtain fade, setHeadup and setDistance are left alone. prepare still sets fDistFromTarget_ to 1 and snaps the child to rest, now after clearing any framing. Start still calls prepare then setHeadup. Nothing outside the class that reads shared.camera, shared.transform, setDistance, setHeadup or prepare sees a difference. I also update the comments on vFishCameraAngle_, vFA_ and vFP_ so they say how they are now used.

A test should pin down five things. eEnding1 drives the child toward vFP_ and vFA_ only while iState_ is eSuccess. eEnding2 drives it toward the mirrored pair. Any other state, or the clearing method, returns it to zero. A deltaTime large enough to push the fraction past 1 lands exactly on the target without overshoot. With no framing ever set, the child's local transform is never written after prepare.

@@ -39,10 +39,30 @@
 	/// rod's vPosition_.
 	/// </summary>
 	private Vector3		vOffset_;
+	/// <summary>
+	/// Current Euler angles of the FishCamera child, eased toward the ending target each LateUpdate
+	/// and applied as its localRotation.
+	/// </summary>
 	public Vector3		vFishCameraAngle_ = Vector3.zero;
 
+	/// <summary>
+	/// Ending framing for the FishCamera child: vFA_ is the local Euler angle and vFP_ the local
+	/// position used for eEnding1. eEnding2 uses their mirror image across the camera's up-forward
+	/// plane, so x of the position and y and z of the angle change sign.
+	/// </summary>
 	public 	Vector3		vFA_ = new Vector3(30, 0, 0);
 	public 	Vector3		vFP_ = new Vector3(2, 3, -7);
+	/// <summary>
+	/// How fast the FishCamera child eases toward its target, as a fraction per second. The step
+	/// is clamped to the whole remaining distance, so a long frame never overshoots.
+	/// </summary>
+	public	float		fFishCameraSpeed_ = 3f;
+
+	// Ending framing chosen by setCameraAngle. While bEndingFraming_ is false, or fishing is not
+	// in eSuccess, the FishCamera child eases back to its rest pose at zero.
+	private bool		bEndingFraming_ = false;
+	private Vector3		vFishCameraTargetPos_ = Vector3.zero;
+	private Vector3		vFishCameraTargetAngle_ = Vector3.zero;
 
 	List<GarbageData>	pGs = new List<GarbageData>();
 
@@ -82,13 +102,29 @@
 		setHeadup();
 	}
 
+	/// <summary>
+	/// Chooses the FishCamera framing for an ending. eEnding1 frames with vFP_ and vFA_, eEnding2
+	/// with their mirror image. Any other state clears the framing, so the FishCamera child eases
+	/// back to rest. The move itself happens in LateUpdate and only while fishing is in eSuccess.
+	/// </summary>
 	public void setCameraAngle(CharacterState iEnding)
 	{
 		if(iEnding == CharacterState.eEnding1)
 		{
+			vFishCameraTargetPos_	= vFP_;
+			vFishCameraTargetAngle_	= vFA_;
+			bEndingFraming_			= true;
 		}
 		else if(iEnding == CharacterState.eEnding2)
 		{
+			// Mirrored across the up-forward plane: the other side, the same height and distance.
+			vFishCameraTargetPos_	= new Vector3(-vFP_.x, vFP_.y, vFP_.z);
+			vFishCameraTargetAngle_	= new Vector3(vFA_.x, -vFA_.y, -vFA_.z);
+			bEndingFraming_			= true;
+		}
+		else
+		{
+			clearCameraAngle();
 		}
 	}
 
@@ -121,6 +157,7 @@
 		
 		updateRotation();
 		updatePosition();
+		updateFishCamera();
 	}
 	
 	void updateRotation()
@@ -229,6 +266,30 @@
 		}
 	}
 	
+	void updateFishCamera()
+	{
+		// At rest with no framing chosen, leave the child alone, as before.
+		if(!bEndingFraming_ && vFishCameraAngle_ == Vector3.zero && pFishCamera_.transform.localPosition == Vector3.zero)
+			return;
+
+		Vector3 vTargetPos		= Vector3.zero;
+		Vector3 vTargetAngle	= Vector3.zero;
+
+		// The ending framing holds only while the catch is being shown.
+		if(bEndingFraming_ && FishingManager.shared.iState_ == FishingState.eSuccess)
+		{
+			vTargetPos		= vFishCameraTargetPos_;
+			vTargetAngle	= vFishCameraTargetAngle_;
+		}
+
+		// Clamped so a long frame lands on the target instead of passing it.
+		float fStep = Mathf.Clamp01(Time.deltaTime * fFishCameraSpeed_);
+
+		vFishCameraAngle_ += (vTargetAngle - vFishCameraAngle_) * fStep;
+		pFishCamera_.transform.localPosition += (vTargetPos - pFishCamera_.transform.localPosition) * fStep;
+		pFishCamera_.transform.localRotation = Quaternion.Euler(vFishCameraAngle_);
+	}
+	
 	void OnGUI()
 	{
 		if(FishingManager.shared.iState_ == FishingState.eNone) return;
@@ -260,6 +321,8 @@
 		// Starts close, so the follow states ease out toward 3.
 		fDistFromTarget_ = 1f;
 
+		// A new round starts with no ending framing, and the child snaps to rest.
+		clearCameraAngle();
 		vFishCameraAngle_ = Vector3.zero;
 		pFishCamera_.transform.localPosition = Vector3.zero;
 		pFishCamera_.transform.localRotation = Quaternion.identity;
@@ -269,4 +332,14 @@
 	{
 		fDistFromTarget_ = fDist;
 	}
+
+	/// <summary>
+	/// Drops any ending framing. The FishCamera child eases back to rest over the next frames.
+	/// </summary>
+	public void clearCameraAngle()
+	{
+		bEndingFraming_			= false;
+		vFishCameraTargetPos_	= Vector3.zero;
+		vFishCameraTargetAngle_	= Vector3.zero;
+	}
 }
